When a price list requirement is created, or an evaluation criteria is transformed to or from its update data contract, the enumeration, options list and multi-language attributes go through their own conversions. If one of these conversions fails, the exception leaves without saying which record or attribute was being handled, so the failure is hard to trace to the bad data.

Such a failure should name the attribute, the kind of object and its Id and InternalUID, plus the offending value for enumerations. The exception type may become InvalidOperationException, but the original exception and its text must stay available. Successful transforms must not change.

Most of a transform here is plain assignment from one property to another, and those assignments have little that can go wrong. The exceptions are the attributes whose type differs between the data contract and the entity. For a PriceListRequirement these are RequirementType, Obligatoriness, RestrictionType and OptionsList, each passed to another Transform overload. For an EvaluationCriteria they are Descriptor, converted with an explicit cast, and CriteriaInputType, again through a Transform overload, and both exist in each direction.

All of these conversions run bare. If one throws, its exception goes straight up through the surrounding method, and nothing on the way adds what that method knows. The nested overload only receives a single value, so at best it can complain about that value. It cannot know that the value is the RestrictionType of a certain requirement, or which record carries it. The surrounding method has the Id, the InternalUID and the attribute name at hand at the moment of failure, and lets them go.

That gap matters most for the enumerations. The contract and the entity each have their own enumeration type, and the two can drift apart when a member is added on one side only. The conversion overloads probably throw on a value they do not know, although that still has to be checked, because some may return a default instead. Where they do throw, the person reading the error wants the number or name of the unknown value and the record it came from.

Take a creation contract with Id 0 and a RequirementType holding the undefined value 99, and assume the conversion rejects it with the text "Unknown value". Under the present lines the caller gets that exception unchanged, with "Unknown value" as its whole message. Under the new lines it gets an InvalidOperationException whose message reads: The attribute RequirementType with value '99' of PriceListRequirementCreateDataContract (Id 0, InternalUID followed by the UID) could not be converted: Unknown value. The original exception is its InnerException.

The Id alone is not enough for that message. A contract for a record that is not stored yet would normally carry Id 0, so several new requirements sent together would all report the same Id. InternalUID is there to tell them apart, which is why I report both. For an evaluation criteria update the Id will usually be the more useful of the two, but having one message format for every case is simpler than choosing between them.

As a second example, take an EvaluationCriteria entity with Id 42 whose Descriptor cast throws. Today the caller sees whatever the cast raises, with no hint of the 42. With the change the message names the attribute Descriptor, EvaluationCriteria as the source and Id 42, followed by the text of the cause. It has no "with value" part, because a multi-language collection would most likely print as its type name, or spill a long text into the error. The same reasoning applies to OptionsList, so these attributes pass null as the value to report.

The source name also tells the direction. A failure while building the update contract names EvaluationCriteria, while a failure on the way back names EvaluationCriteriaUpdateDataContract. I take the names from typeof rather than from literals, so that a rename of the type carries over to the message. The attribute names stay as strings, because I do not want to depend on a language version that has nameof without checking what the project builds with.

One alternative is to leave the exception as it is, attach the context to its Data dictionary and rethrow it. That would keep the exception type, which is attractive. However, the standard text of an exception does not include Data, so an ordinary log entry would look just as poor as it does now. The purpose is a readable message, and wrapping is the direct way to get one.

Wrapping has a cost: code that catches a specific exception type from these conversions would no longer match it. The outer service layer may map certain exception types to faults, and that mapping should be checked before the change goes in. Keeping the cause as InnerException leaves the original reachable. I also repeat the text of the cause at the end of the message, so that a caller which shows only Message still shows what it shows today, with the context in front of it.

Another alternative is a generic helper that takes the conversion as a delegate and does the catching in one place. It would be shorter, but every transform would then allocate closures over its contract or entity, even when nothing fails, and each call would have to read as a lambda in a file made of simple assignments. I prefer a try block around each conversion and one private method that builds the exception. The wording then lives in a single place, and the extra work happens only on the failure path.

I keep one try block per conversion instead of one around a whole method body. A single block would need a variable to track the attribute being processed, and it would also catch failures from the plain assignments and report them as conversion failures. The narrow blocks mean that the attribute name in the message is always the one that was actually being converted.

The conditions around the conversions stay as they are. RequirementType, RestrictionType and CriteriaInputType are still converted only when they have a value, OptionsList only when it is not null, and Obligatoriness and Descriptor always. A null Descriptor still reaches its cast exactly as before. If Obligatoriness can be null and its conversion rejects that, the value part drops out of the message, since null is treated as nothing to report; the attribute name still makes the case clear.

No partly filled object can escape, because the entity or contract under construction is a local variable and the exception leaves before it is returned. Other parts of the same adapter define and call overloads named Transform and TransformToUpdateAttributeGroup, and the signatures here do not change, so overload resolution for those calls is unaffected. The new method is private and has a name that should not collide with anything in the class, although a build has to confirm that.

A test should feed an enumeration value that its conversion rejects and check four things: the exception is an InvalidOperationException, its message contains the attribute name, the value and the Id, the message ends with the text of the cause, and InnerException is the original. One such case for the requirement and one for each direction of the evaluation criteria would cover the wording of the source name. A further case with valid values should pin that the resulting attributes are the same as before, including an absent RestrictionType that leaves the entity at its default.

@@ -44,10 +44,26 @@
 				{
 					// The nullable requirement type is converted only when present; otherwise the
 					// entity keeps its default value.
-					ent.RequirementType = Transform(dc.RequirementType);
+					try
+					{
+						ent.RequirementType = Transform(dc.RequirementType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateAttributeConversionException(typeof(PriceListRequirementCreateDataContract).Name,
+							dc.Id, dc.InternalUID, "RequirementType", dc.RequirementType, ex);
+					}
 				}
 				// Indicates that the requirements must be complied with, recommended or optional
-				ent.Obligatoriness = Transform(dc.Obligatoriness);
+				try
+				{
+					ent.Obligatoriness = Transform(dc.Obligatoriness);
+				}
+				catch (Exception ex)
+				{
+					throw CreateAttributeConversionException(typeof(PriceListRequirementCreateDataContract).Name,
+						dc.Id, dc.InternalUID, "Obligatoriness", dc.Obligatoriness, ex);
+				}
 				// true if exist restrictions, false otherwise
 				ent.HasRestrictions = dc.HasRestrictions;
 				// The type of restrictions
@@ -55,7 +71,15 @@
 				{
 					// Restriction type follows the same rule: absent in the contract means the
 					// entity property is left untouched.
-					ent.RestrictionType = Transform(dc.RestrictionType);
+					try
+					{
+						ent.RestrictionType = Transform(dc.RestrictionType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateAttributeConversionException(typeof(PriceListRequirementCreateDataContract).Name,
+							dc.Id, dc.InternalUID, "RestrictionType", dc.RestrictionType, ex);
+					}
 				}
 				// The minimum value of the range
 				if (dc.RestrictionMinValue.HasValue)
@@ -76,7 +100,16 @@
 				{
 					// A null options list leaves the entity list as created; the conversion is
 					// only invoked for a non-null list.
-					ent.OptionsList = Transform(dc.OptionsList);
+					try
+					{
+						ent.OptionsList = Transform(dc.OptionsList);
+					}
+					catch (Exception ex)
+					{
+						// The list itself has no useful text form, so no value is reported.
+						throw CreateAttributeConversionException(typeof(PriceListRequirementCreateDataContract).Name,
+							dc.Id, dc.InternalUID, "OptionsList", null, ex);
+					}
 				}
 				// Id is assigned after the MarkOld decision, which reads it from the contract, not
 				// from the entity.
@@ -214,7 +247,16 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				// The descriptor is converted with an explicit cast between the multi-language
 				// contract and entity types, and is always assigned, including a null value.
-				dc.Descriptor = (MultiLanguageDataContractValueCollection<string>)ent.Descriptor;
+				try
+				{
+					dc.Descriptor = (MultiLanguageDataContractValueCollection<string>)ent.Descriptor;
+				}
+				catch (Exception ex)
+				{
+					// The multi-language texts are left out of the message.
+					throw CreateAttributeConversionException(typeof(EvaluationCriteria).Name,
+						ent.Id, ent.InternalUID, "Descriptor", null, ex);
+				}
 				if (ent.RelativeEvaluationScaleId.HasValue)
 				{
 					dc.RelativeEvaluationScaleId = ent.RelativeEvaluationScaleId;
@@ -223,7 +265,15 @@
 				{
 					// The input type enumeration is mapped through its own conversion overload,
 					// and only when it has a value.
-					dc.CriteriaInputType = Transform(ent.CriteriaInputType);
+					try
+					{
+						dc.CriteriaInputType = Transform(ent.CriteriaInputType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateAttributeConversionException(typeof(EvaluationCriteria).Name,
+							ent.Id, ent.InternalUID, "CriteriaInputType", ent.CriteriaInputType, ex);
+					}
 				}
 				if (ent.InputName != null)
 				{
@@ -279,14 +329,31 @@
 					ent.MarkOld();
 				// The reverse cast turns the multi-language contract back into the entity
 				// attribute type.
-				ent.Descriptor = (MultiLanguageAttribute<string>)dc.Descriptor;
+				try
+				{
+					ent.Descriptor = (MultiLanguageAttribute<string>)dc.Descriptor;
+				}
+				catch (Exception ex)
+				{
+					// The multi-language texts are left out of the message.
+					throw CreateAttributeConversionException(typeof(EvaluationCriteriaUpdateDataContract).Name,
+						dc.Id, dc.InternalUID, "Descriptor", null, ex);
+				}
 				if (dc.RelativeEvaluationScaleId.HasValue)
 				{
 					ent.RelativeEvaluationScaleId = dc.RelativeEvaluationScaleId;
 				}
 				if (dc.CriteriaInputType.HasValue)
 				{
-					ent.CriteriaInputType = Transform(dc.CriteriaInputType);
+					try
+					{
+						ent.CriteriaInputType = Transform(dc.CriteriaInputType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateAttributeConversionException(typeof(EvaluationCriteriaUpdateDataContract).Name,
+							dc.Id, dc.InternalUID, "CriteriaInputType", dc.CriteriaInputType, ex);
+					}
 				}
 				if (dc.InputName != null)
 				{
@@ -350,5 +417,31 @@
 			}
 			return dc;
 		}
+
+		/// <summary>
+		/// Creates the exception that reports the failed conversion of one attribute during a transform
+		/// </summary>
+		/// <param name="sourceName">The type name of the object being transformed</param>
+		/// <param name="id">The Id of the object being transformed</param>
+		/// <param name="internalUID">The internal UID of the object being transformed</param>
+		/// <param name="attributeName">The name of the attribute that could not be converted</param>
+		/// <param name="attributeValue">The value to report, or null to leave it out of the message</param>
+		/// <param name="cause">The exception raised by the conversion</param>
+		/// <returns>The exception to throw, with the cause as its inner exception</returns>
+		private static InvalidOperationException CreateAttributeConversionException(string sourceName, object id,
+			object internalUID, string attributeName, object attributeValue, Exception cause)
+		{
+			string valueText = string.Empty;
+			if (attributeValue != null)
+			{
+				valueText = string.Format(" with value '{0}'", attributeValue);
+			}
+			// The Id alone cannot tell new records apart, so the internal UID is reported too.
+			// The text of the cause is repeated for callers that only show the outer message.
+			string message = string.Format(
+				"The attribute {0}{1} of {2} (Id {3}, InternalUID {4}) could not be converted: {5}",
+				attributeName, valueText, sourceName, id, internalUID, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
